Operator rights can be shown as text ("Granted", "Denied", "*None*", "Read Only", "Read-Write"), but that text cannot be turned back into bits. Any editor has to repeat the mapping itself: which number each text stands for, and that a right with a partner needs both slices written as a pair. That duplicate mapping can drift from the reading side. The wanted outcome is a way to write one of those texts back into the raw rights, so that reading the right gives the same text again. It should also work with the security-level variant of a right, the same variant that control permissions already read. Unknown text must change nothing.

Today the extension class maps in one direction only. ValueToString reads a right's slice through its OffsetAttribute. When the field carries a SecondaryAttribute it also reads the partner right's slice, and it turns the result into one of five fixed strings. Without a partner, a CheckBox gives "Granted" for value 1 and "Denied" for anything else. A ComboBox gives "*None*", "Read Only" and "Read-Write" for 1, 2 and 3. With a partner, the pairs (0,0), (0,1) and (1,1) give those three texts. The only write path is SetValue, which takes a raw integer. A caller that holds the text has to know the whole table in reverse. For a paired right it also has to know to write the partner's slice, and with which value.

The gap is plain once I look at a paired right. To make it read "Read Only", the member's own slice must hold 0 and the partner's slice must hold 1. SetValue on the member alone cannot produce that. A caller who writes the wrong side, or only one side, ends up with the pair (1,0). ValueToString turns that pair into an empty string, and ValueToControlPermissions leaves it fully permitted. So a half-written pair silently grants everything. That is the strongest reason to keep the reverse mapping next to the forward one instead of in each editor.

I want one inverse for ValueToString, shaped like it: three overloads. The first takes only the text and the BitArray and gets its attributes by reflection. The second takes an Attribute array and picks the first TreeAttribute and SecondaryAttribute, exactly as the existing overload does. The third takes the tree and secondary directly and does the work. I name them SetValueFromString, which sits next to SetValue and says what it writes. They return a bool so a caller can tell whether the text was understood. Nothing is written when it was not.

To keep both directions from drifting, I move the five literal texts into private constants at the top of the class. ValueToString then returns those constants instead of inline literals, and the new parser compares against the same constants. The strings are character for character the ones returned today, so every text ValueToString produces stays the same. A caller comparing against "Read-Write", for instance, sees no difference. The constants stay private. The accepted texts are by definition whatever ValueToString returns, so an editor can offer exactly those.

The core overload mirrors the structure of ValueToString. With no TreeAttribute, ValueToString returns an empty string, so there is nothing to parse back and the method returns false. A null or empty text also returns false. That matches the fact that an empty string is what ValueToString produces for every unmapped case, such as a ComboBox value 0 or the pair (1,0). Those states cannot be reproduced from text, and they should not be.

Without a partner, a CheckBox takes "Granted" as 1 and "Denied" as 0. Reading treats every value other than 1 as denied, so 0 is the natural canonical value to write. A ComboBox takes the three texts as 1, 2 and 3. Any other text falls through to false, including "Granted" for a ComboBox or "Read Only" for a CheckBox. A control type other than those two also falls through to false, just as ValueToString returns an empty string for it. For the ComboBox I switch on the constant strings, which C# allows because they are const, and I keep the one-line case style the file already uses for the numeric cases.

With a partner, the three texts select the pairs (0,0), (0,1) and (1,1). I write the member's value with SetValue and the partner's value with secondary.Right.SetValue. Any other text returns false before either slice is touched.

A right without an OffsetAttribute is a trap. SetValue silently does nothing for it, so reporting success would be a lie: writing "Granted" would return true while the right still reads "Denied". I therefore check GetOffsetAttribute on the member before any write, and on the partner before the paired write, and return false if either is missing. GetOffsetAttribute already throws when a field has more than one offset, and that behaviour comes along unchanged. SetValue also throws from the BitArray indexer when a slice runs past the end, and the new method inherits that. I say so in its summary and do not promise that rawRights stays untouched in that case. For the Attribute-array overload, a null array throws in FirstOrDefault exactly as it does in ValueToString today. I leave that parallel alone.

The second part of the request is the security level. ToControlPermissions first passes the right through ToSecurityLevel, so under High security it reads, for example, ViewHdwACM_H rather than ViewHdwACM. An editor that writes text for the plain right under High security would change bits that the permission check never reads. So I add a fourth overload that takes the data context first, swaps the right with ToSecurityLevel and then delegates to the text-and-BitArray overload. It sits at the end of the class beside the ToControlPermissions overloads it pairs with. Its parameter order, context then payload then raw rights, follows those overloads.

I check the overloads for ambiguity. The context overload has three parameters (object, string, BitArray). The attribute overload has (string, BitArray, Attribute[]). A call passing a string, a BitArray and an Attribute array cannot bind to the first, because the BitArray is not a string. A call passing a context, a string and a BitArray cannot bind to the second, because the string is not a BitArray. The two-argument and four-argument overloads differ by arity. The existing call site, which passes a right and a BitArray to ToControlPermissions, is untouched.

Some comments go stale. The file header says members are turned into display text and control state. I extend it to say that the same texts can be written back, into both slices for a paired right. The summary of ToSecurityLevel says the bits read afterwards come from the variant's attributes. That now holds for bits written as well, so I widen it to "read or written". The summaries on ValueToString and SetValue stay accurate.

Two examples with their values. Take a CheckBox right with no partner whose slice currently holds 0. ValueToString gives "Denied". Today there is no call that accepts "Granted". After the change, SetValueFromString("Granted", raw) writes 1, returns true, and ValueToString then gives "Granted". A later "Denied" writes 0 back. Now take a paired right whose member holds 1 and whose partner holds 0. ValueToString gives an empty string and the control stays fully permitted. Writing "Read Only" stores 0 in the member and 1 in the partner. ValueToString then reads "Read Only", and ValueToControlPermissions gives visible but disabled. Writing "Granted" to that same paired right returns false and both slices keep 1 and 0.

A test should cover a round trip for each accepted text on each shape: a plain CheckBox, a plain ComboBox and a paired right, with ValueToString of the written bits returning the input text. It should check that unknown text, empty text, and a text that belongs to the other control type return false and leave the BitArray equal to a copy taken before the call. It should check that a field without an OffsetAttribute returns false. Finally, with a context whose SecurityLevel is High, writing through the context overload should change the _H variant's slice and leave the base right's slice alone. Reading through ToControlPermissions with the same context should then reflect the written text.

@@ -6,7 +6,8 @@
  * DescriptionLookup the label. ToControlPermissions first swaps a right for its security-level
  * variant, taken from a data context's SecurityLevel property, then reads that variant's bits;
  * across several rights it ANDs the results, so one hidden or disabled right hides or disables the
- * control.
+ * control. The display text can also be written back: the same texts that ValueToString produces
+ * are parsed into the member's slice, and for a right with a partner into both slices.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 {
     public static class UserRightsExtension
     {
+        // Texts shared by ValueToString and SetValueFromString so both directions stay in step.
+        private const string GrantedText = "Granted";
+        private const string DeniedText = "Denied";
+        private const string NoneText = "*None*";
+        private const string ReadOnlyText = "Read Only";
+        private const string ReadWriteText = "Read-Write";
+
         public static int Value(this UserRights self, OperatorProfile profile)
         {
             // A null profile yields 0 instead of throwing.
@@ -92,13 +100,13 @@
                 switch (tree.ControlType)
                 {
                     case ControlType.CheckBox:
-                        return value == 1 ? "Granted" : "Denied";
+                        return value == 1 ? GrantedText : DeniedText;
                     case ControlType.ComboBox:
                         switch (value)
                         {
-                            case 1: return "*None*";
-                            case 2: return "Read Only";
-                            case 3: return "Read-Write";
+                            case 1: return NoneText;
+                            case 2: return ReadOnlyText;
+                            case 3: return ReadWriteText;
                         }
                         break;
                 }
@@ -109,20 +117,106 @@
                 var isSecondary = secondary.Right.Value(rawRights);
                 if (value == 0 && isSecondary == 0)
                 {
-                    return "*None*";
+                    return NoneText;
                 }
                 else if (value == 0 && isSecondary == 1)
                 {
-                    return "Read Only";
+                    return ReadOnlyText;
                 }
                 else if (value == 1 && isSecondary == 1)
                 {
-                    return "Read-Write";
+                    return ReadWriteText;
                 }
             }
             return String.Empty;
         }
 
+
+        public static bool SetValueFromString(this UserRights self, string text, BitArray rawRights)
+        {
+            return self.SetValueFromString(text, rawRights, self.GetAttributes<System.Attribute>());
+        }
+
+        public static bool SetValueFromString(this UserRights self, string text, BitArray rawRights, Attribute[] attrs)
+        {
+            SecondaryAttribute secondary = attrs.FirstOrDefault(p => p is SecondaryAttribute) as SecondaryAttribute;
+            TreeAttribute tree = attrs.FirstOrDefault(p => p is TreeAttribute) as TreeAttribute;
+
+            return self.SetValueFromString(text, rawRights, tree, secondary);
+        }
+
+        /// <summary>
+        /// Inverse of ValueToString: writes the bits that make ValueToString return the given text.
+        /// Without a partner right, a CheckBox takes Granted as 1 and Denied as 0, and a ComboBox
+        /// takes none, read only and read-write as 1, 2 and 3. With one, the same three texts write
+        /// the pairs (0,0), (0,1) and (1,1) into the member and its partner. Returns false without
+        /// writing when the text is not accepted for the control, when there is no TreeAttribute,
+        /// or when a slice to be written has no OffsetAttribute. As with SetValue, a slice beyond
+        /// the end of rawRights throws.
+        /// </summary>
+        public static bool SetValueFromString(this UserRights self, string text, BitArray rawRights, TreeAttribute tree, SecondaryAttribute secondary)
+        {
+            if (tree == null || String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // SetValue silently ignores a member without offset, so success could not be honoured.
+            if (self.GetOffsetAttribute() == null)
+            {
+                return false;
+            }
+
+            if (secondary == null)
+            {
+                switch (tree.ControlType)
+                {
+                    case ControlType.CheckBox:
+                        if (text == GrantedText)
+                        {
+                            self.SetValue(1, rawRights);
+                            return true;
+                        }
+                        if (text == DeniedText)
+                        {
+                            self.SetValue(0, rawRights);
+                            return true;
+                        }
+                        break;
+                    case ControlType.ComboBox:
+                        switch (text)
+                        {
+                            case NoneText: self.SetValue(1, rawRights); return true;
+                            case ReadOnlyText: self.SetValue(2, rawRights); return true;
+                            case ReadWriteText: self.SetValue(3, rawRights); return true;
+                        }
+                        break;
+                }
+            }
+            else
+            {
+                if (secondary.Right.GetOffsetAttribute() == null)
+                {
+                    return false;
+                }
+
+                int value;
+                int isSecondary;
+                switch (text)
+                {
+                    case NoneText: value = 0; isSecondary = 0; break;
+                    case ReadOnlyText: value = 0; isSecondary = 1; break;
+                    case ReadWriteText: value = 1; isSecondary = 1; break;
+                    default: return false;
+                }
+
+                // Both slices are written so the pair never ends up as the fully permitted (1,0).
+                self.SetValue(value, rawRights);
+                secondary.Right.SetValue(isSecondary, rawRights);
+                return true;
+            }
+            return false;
+        }
 
         public static ControlPermissions ValueToControlPermissions(this UserRights self, BitArray rawRights)
         {
@@ -311,7 +405,7 @@
 
         /// <summary>
         /// Replaces a base right with its variant for the current security level, so the bits read
-        /// afterwards come from the variant's own attributes. A null context, or one without
+        /// or written afterwards come from the variant's own attributes. A null context, or one without
         /// SecurityLevel, means Normal, and Normal returns the right unchanged. Only AssignAxsLvl
         /// has Custom1 to Custom4 variants; for the other listed rights a custom level falls back
         /// to the base right, as does any right not listed. Example: ViewHdwACM under High becomes
@@ -512,5 +606,17 @@
         {
             return userRight.ToControlPermissions(null, rawRights);
         }
+
+        /// <summary>
+        /// Writes display text into the variant of the right for the data context's security level,
+        /// the same variant whose bits ToControlPermissions reads. A null context writes the right
+        /// as given.
+        /// </summary>
+        public static bool SetValueFromString(this UserRights userRight, object dataContext, string text, BitArray rawRights)
+        {
+            var enhanced = userRight.ToSecurityLevel(dataContext);
+
+            return enhanced.SetValueFromString(text, rawRights);
+        }
     }
 }
